Loading the securities-company balance sheet relies only on each grid item's ewbhxh. An item whose number is blank or not numeric is dropped whole, even when it names its rows. A number outside 1-27 is still used: 0, for instance, sends liability amounts to the asset total row. A number such as "05" reaches the two halves in different spellings.

When the number is unusable, each half should go to the row its item name identifies, or be left out if the name is unknown. Usable numbers should keep deciding the row, and what is saved must stay the same.

LoadReportData2UI places every grid item by one value, ewbhxh. It parses the text, puts the Zc amounts in that row if it is at most 22, and puts the Qy amounts 22 rows further down. For items numbered 1 to 27 this is right. For anything else there are two outcomes, and neither is good: the item disappears, or its amounts go to a row that the number does not really describe.

The first outcome comes from the failed parse. If ewbhxh is empty or holds text, the loop continues with the next item, so up to four amounts are lost without any sign on the form. Yet the item also has zcxmmc and qyxmmc, the names of its asset and liability rows, and the form has its own list of row names in Items. The information needed to place the amounts is there, and the loop ignores it.

The second outcome comes from the missing range check. Take ewbhxh "0". It parses, 0 is not above 22, so the asset amounts go to SetAmount with "0", and the liability amounts go to row 0 + 22, which is "22". By the comment in the loop, row 22 is "资产总计", so a liability figure can land on the asset total. With "28" the asset half is skipped and the liability half is sent to "50", one past the 49 rows. What SetAmount does with that row still has to be checked, but no statement row matches it.

There is a smaller mismatch in the same place. The asset calls pass item.ewbhxh as it stands, while the liability calls pass the parsed number turned back into text. For "05" the asset half asks for row "05" and the liability half asks for "27". Whether "05" finds a cell depends on how SetAmount builds its lookup, which is probably plain text. Working from the parsed number on both sides removes that doubt.

I settle the two target rows first and write the amounts afterwards. If ewbhxh parses and lies from 1 to PairedRows, the asset row is the number itself, or 0 when it is above 22, and the liability row is the number plus 22. Otherwise each row comes from a lookup of its own name. A row of 0 means that this half has no place, and its two amounts are not written. The halves are therefore independent: an item with a known liability name and an unknown asset name still fills its liability row.

Take an item with a blank ewbhxh, zcxmmc "资产总计" and qyxmmc "盈余公积". At present it is skipped. With the lookup it gives rows 22 and 44, the same pair that the comment gives for item 22. An item numbered "0" with those names also goes to 22 and 44, with the Zc amounts in 22 and the Qy amounts in 44. An item numbered "0" with no names writes nothing. Item "25" keeps filling only row 47, because that path still goes by number.

I considered matching by name first and using the number as the fallback. That would change where well-numbered items go whenever their names are worded differently or contradict the number, and those items load correctly today. Keeping the number in charge limits the new behaviour to items that are now lost or misplaced. I also considered using the item's position in the list, but a single missing item would shift every later one, so a position is a weaker guess than a name.

The lookup is deliberately strict. It trims the outer white space, because names may carry an indent, and otherwise needs an exact match. It searches rows 1 to 22 for assets and 23 to the end for liabilities, so a name in one half can never claim a row in the other. Array.IndexOf returns -1 when nothing matches, and adding 1 gives the 0 that the loop treats as no row. A null name returns 0 before the trim. If two items resolve to the same row, both write to it in grid order, just as two items with equal numbers do now.

The upper limit of 27 is the same fact that the loop in Save depends on, where row + ASSET_ROWS must not pass Items.Length. I put that difference in PairedRows and use it in both places, so that the range accepted on load cannot drift from the range written on save. The condition in Save is only rearranged: it still runs from 1 to 27 and numbers each item the same way. The two descriptive comments that present ewbhxh as the only key need to mention the names as well.

Tests should pin down four things on load: a grid numbered 1 to 27 fills the same rows as before; a blank or non-numeric number with known names fills both rows; "0" and "28" without names write nothing, with row 22 checked explicitly for "0"; and "05" fills rows 5 and 27. One more case should give a known name on only one side and check that the other half is left alone. For Save, a check that it still produces 27 items numbered "1" to "27" is enough.

@@ -1,9 +1,10 @@
 /*
  * Does the same job as the bank balance sheet, for the securities-company layout, which has 22
  * asset rows. Each grid item numbered i holds asset row i and liability-and-equity row 22 + i.
- * Load parses ewbhxh to place both halves. Save rebuilds the grid one paired item at a time from
- * the cells and the constructor's item names.
+ * Load places both halves by ewbhxh, or each half by its own item name when ewbhxh is unusable.
+ * Save rebuilds the grid one paired item at a time from the cells and the constructor's item names.
  */
+using System;
 using System.Collections.Generic;
 using eTax.Data.Report.DOM.ReportSetA;
 
@@ -13,6 +14,7 @@
     /// 资产负债表（适用未执行新金融工具准则的证券公司）：第 1-22 行资产，第 23-49 行负债和所有者权益；
     /// 期末余额在单元格 1-49，年初余额在单元格 50-98。Mediator 读第 1、22、49 行期末余额与第 22 行年初余额（单元格 71）。
     /// 每行存资产一行（第 i 行）及负债和所有者权益一行（第 22 + i 行）。
+    /// 读取时序号缺失、非数字或超出 1-27 的，按项目名称分别定位资产行与负债和所有者权益行。
     /// </summary>
     public class UserControl061008294 : StatementForm
     {
@@ -21,6 +23,12 @@
         /// only liability-side values.
         /// </summary>
         private const int ASSET_ROWS = 22;
+
+        // Grid items are numbered 1 to this value; the longer liability side decides it (49 - 22 = 27).
+        private int PairedRows
+        {
+            get { return Items.Length - ASSET_ROWS; }
+        }
 
         public UserControl061008294()
             : base("资产负债表(适用未执行新金融工具准则的证券公司)", new string[]
@@ -36,6 +44,17 @@
         {
         }
 
+        /// <summary>
+        /// Finds the statement row with this item name, looking only from firstRow to lastRow so that
+        /// one half never answers for the other. Returns 0 when no row matches.
+        /// </summary>
+        private int FindRowByName(string name, int firstRow, int lastRow)
+        {
+            if (name == null)
+                return 0;
+            return Array.IndexOf(Items, name.Trim(), firstRow - 1, lastRow - firstRow + 1) + 1;
+        }
+
         private FinanceInsuranceReport Root
         {
             get { return helper.ReportData as FinanceInsuranceReport; }
@@ -47,19 +66,33 @@
                 return;
             foreach (sywzxxzzzqgszcfzbGridlbVO item in Root.sywzxxzzzqgszcfzb.sywzxxzzzqgszcfzbGrid)
             {
-                int row;
-                // A non-numeric ewbhxh skips that item instead of stopping the loop.
-                if (!int.TryParse(item.ewbhxh, out row))
-                    continue;
-                // Example: item 22 ("资产总计") fills row 22 and also row 44 ("盈余公积"); item 25 fills
-                // only row 47.
-                if (row <= ASSET_ROWS)
+                int number;
+                int assetRow;
+                int equityRow;
+                if (int.TryParse(item.ewbhxh, out number) && number >= 1 && number <= PairedRows)
                 {
-                    SetAmount(item.ewbhxh, 0, item.qmyeZc);
-                    SetAmount(item.ewbhxh, 1, item.ncyeZc);
+                    // Example: item 22 ("资产总计") fills row 22 and also row 44 ("盈余公积"); item 25
+                    // fills only row 47.
+                    assetRow = number <= ASSET_ROWS ? number : 0;
+                    equityRow = number + ASSET_ROWS;
                 }
-                SetAmount((row + ASSET_ROWS).ToString(), 0, item.qmyeQy);
-                SetAmount((row + ASSET_ROWS).ToString(), 1, item.ncyeQy);
+                else
+                {
+                    // Without a usable number each half is placed by its own item name.
+                    assetRow = FindRowByName(item.zcxmmc, 1, ASSET_ROWS);
+                    equityRow = FindRowByName(item.qyxmmc, ASSET_ROWS + 1, Items.Length);
+                }
+                // Row 0 means that this half has no place in the statement.
+                if (assetRow > 0)
+                {
+                    SetAmount(assetRow.ToString(), 0, item.qmyeZc);
+                    SetAmount(assetRow.ToString(), 1, item.ncyeZc);
+                }
+                if (equityRow > 0)
+                {
+                    SetAmount(equityRow.ToString(), 0, item.qmyeQy);
+                    SetAmount(equityRow.ToString(), 1, item.ncyeQy);
+                }
             }
         }
 
@@ -70,8 +103,8 @@
                 return;
             Sywzxxzzzqgszcfzb section = new Sywzxxzzzqgszcfzb();
             section.sywzxxzzzqgszcfzbGrid = new List<sywzxxzzzqgszcfzbGridlbVO>();
-            // This stops at row 27, since 27 + 22 = 49 = Items.Length.
-            for (int row = 1; row + ASSET_ROWS <= Items.Length; row++)
+            // This stops at row 27, the same limit that Load accepts for ewbhxh.
+            for (int row = 1; row <= PairedRows; row++)
             {
                 sywzxxzzzqgszcfzbGridlbVO item = new sywzxxzzzqgszcfzbGridlbVO();
                 item.ewbhxh = row.ToString();
